The gun refills an empty clip instantly: the moment the last bullet is gone, the next shot comes one fire interval later from a fresh clip. There is no reload pause, so running dry costs nothing and clip size barely matters. Designers want a reload duration they can set per gun in the inspector. While it runs the gun must not shoot, and the UI needs to be able to show that a reload is under way and how far along it is. A duration of zero must behave exactly as the gun does today.

Today `Update` handles an empty clip in two places. When `isChangeBulletNum` is set after the pause menu and the clip is empty, it calls `Reload()` straight away. In the firing path, once `nextShotTime` has passed and `bulletInClip == 0`, it calls `Reload()` and shoots in the same frame if any bullets came in. `Reload()` itself is synchronous. It buys a clip when the reserve is empty and auto-buy is on. It pulls bullets with `ReloadAmmo(bulletInClip, weapon.clipSize, gunID)` and reports the kill series to the achievement manager. So reloading takes no time at all, and the gun's rate of fire is limited only by `fireInterval`.

Take `fireInterval` at 0.2. If the last bullet leaves at t = 10.0, `nextShotTime` becomes 10.2. At 10.2 the firing path finds an empty clip, refills it and fires, all in one frame. The gun never stops while the reserve lasts. That is the gap: nothing in the gun models the time a reload takes.

I want a public `reloadTime` field that defaults to 0, next to `fireInterval`, so it shows up in the inspector in the same group. At 0 the gun must behave exactly as now. That means the zero case takes the existing path: call `Reload()` immediately and, in the firing path, fall through to `Shoot()` in the same frame. That keeps every scene that does not set the field unchanged.

For a positive value I need a pending-reload state: a flag `isReloading` and the time `reloadEndTime` at which it completes. A small `StartReload()` takes the two call sites in `Update` that now call `Reload()`. It does nothing if a reload is already running. With `reloadTime <= 0` it calls `Reload()` at once. Otherwise it arms the timer. `Reload()` stays exactly as it is and runs when the timer expires. Buying ammo, pulling it into the clip and reporting the no-reload kill series then happen at the moment the clip is really full again. Splitting `Reload()` into a start half and an end half would be an alternative, but it would move the purchase or the achievement report to a different moment for no gain.

While a reload is pending, `Update` checks it before the firing test. If the battle has ended, it drops the reload. If `Time.time >= reloadEndTime`, it clears the flag and calls `Reload()`. Either way it returns, so no shot is fired in a frame where a reload was pending. With `reloadTime` at 1.5 and the same timeline, the empty clip is found at 10.2 and the reload completes at the first frame at or after 11.7. The next frame shoots, because `nextShotTime` (10.4) is long past. The gun therefore goes silent for about one and a half seconds instead of zero.

The case I have to think about is an empty reserve that cannot be topped up. Today the firing path calls `Reload()` every `fireInterval` while the button is held, and each call yields an empty clip. With a delay, arming a timer that ends in nothing would show a reload bar for a reload that cannot happen, then start over. So `StartReload()` first asks a `CanReload()` helper whether anything can come in. That is the case when the reserve holds bullets, or when it is empty but auto-buy is on and `CheckCanBuySomeBullet` allows a purchase, which mirrors the purchase condition inside `Reload()`. If nothing can come in, no reload starts and the clip stays empty. That matches what the gun does now. One side effect: with a positive `reloadTime` and no ammo at all, `Reload()` is not called, so the kill series is not reported until a real reload happens. I think that is the right reading of "no reload", and it only concerns the new non-zero setting.

`isChangeBulletNum` now goes through `StartReload()` too. After the player buys ammo in the pause menu, an empty clip starts a normal timed reload, or an immediate one at 0. If the flag is raised while a reload is already running, the guard in `StartReload()` keeps the timer as it is.

Ending the battle needs care. The player controller sets `gun.isEndBattle = true`, and `ReAddBullet()` puts the clip back into the reserve, probably at the end of a battle or on a gun change. A reload left pending across either would later pull bullets out of the reserve into a clip nobody uses. So `ReAddBullet()` cancels a pending reload, and so does the pending-reload branch of `Update` once `isEndBattle` is set. `Init()` also clears the flag. It keeps filling the first clip directly through `ReloadAmmo` as now, so a battle always starts with a full clip and no wait.

For the UI I expose read-only `IsReloading` and `ReloadProgress`. The progress is `1 - (reloadEndTime - Time.time) / reloadTime`, clamped with `Mathf.Clamp01`, and it is 1 whenever no reload is running or the duration is 0. At t = 10.95 in the example above it reads 0.5. The guard on `reloadTime <= 0f` also keeps the division safe if the field is changed to 0 in the inspector while a reload is running. In that case the timer still finishes at its stored end time.

I leave the revive prompt alone. `isGameAskRevive` still blocks shooting, but the reload timer keeps running on `Time.time`, much as `nextShotTime` already does. Whether the game scales time during that prompt is decided elsewhere, and the gun should not second-guess it.

Comments need updating. The class summary says the gun shoots every `fireInterval` seconds while the button is held. That is no longer the whole story, so it gets a sentence about the refill and the pause. The summary of `ReAddBullet()` gains the cancelled reload. The new field and members get summaries in the file's style.

A test should pin down several things. With `reloadTime` 0, emptying the clip and holding fire refills and shoots in the same frame, as now. With `reloadTime` 1.5, no shot is fired and `bulletInClip` stays 0 until 1.5 seconds after the empty clip was found. Then the clip fills and shooting resumes. `ReloadProgress` rises from 0 to 1 across that span. Setting `isEndBattle` or calling `ReAddBullet()` mid-reload leaves the reserve untouched afterwards. With an empty reserve and auto-buy off, no reload starts and `IsReloading` stays false.

Callers see no breaking difference. `Init()`, `isEndBattle`, `ReAddBullet()` and `Despawn` keep their signatures, and the default of 0 keeps the existing timing. The only visible additions are the inspector field and the two read-only properties.

@@ -6,7 +6,8 @@
 	/// The player's gun (on the player, the target of the fire button). While the button is held
 	/// it shoots every fireInterval seconds along the camera's view: a bullet from the clip, the
 	/// muzzle flash, a hit test against the zombies in action and thrown objects, damage to the
-	/// nearest part hit, and a bullet trail.
+	/// nearest part hit, and a bullet trail. An empty clip is refilled from the reserve, at once
+	/// when reloadTime is 0, else after reloadTime seconds in which the gun does not shoot.
 	/// </summary>
 	public class GunController : MonoBehaviour {
 		private const float Range = 100f;
@@ -14,6 +15,11 @@
 
 		public GunSetting gunConfig = new GunSetting();
 		public float fireInterval = 0.2f;
+		/// <summary>
+		/// Seconds an empty clip takes to refill; no shot is fired meanwhile. At 0 the clip
+		/// refills at once.
+		/// </summary>
+		public float reloadTime = 0f;
 		/// <summary>
 		/// The bullet trail prefab (with BulletTrail).
 		/// </summary>
@@ -37,6 +43,8 @@
 		private int bulletInClip;
 		private bool isFiring;
 		private float nextShotTime;
+		private bool isReloading;
+		private float reloadEndTime;
 		private List<GameObject> freeTrails = new List<GameObject>();
 
 		/// <summary>
@@ -51,6 +59,7 @@
 			bulletInClip = gc.ReloadAmmo(0, weapon.clipSize, gunID);
 			isEndBattle = false;
 			isFiring = false;
+			isReloading = false;
 		}
 
 		public int GetDamage(out bool crit) {
@@ -60,11 +69,31 @@
 		}
 
 		/// <summary>
-		/// Puts the bullets left in the clip back into the reserve.
+		/// Whether a reload is under way.
+		/// </summary>
+		public bool IsReloading {
+			get { return isReloading; }
+		}
+
+		/// <summary>
+		/// How far the reload under way has got, from 0 to 1; 1 when not reloading.
+		/// </summary>
+		public float ReloadProgress {
+			get {
+				if (!isReloading || reloadTime <= 0f) {
+					return 1f;
+				}
+				return Mathf.Clamp01(1f - (reloadEndTime - Time.time) / reloadTime);
+			}
+		}
+
+		/// <summary>
+		/// Puts the bullets left in the clip back into the reserve and cancels a reload under way.
 		/// </summary>
 		public void ReAddBullet() {
 			GameController.instance.AddBulletGun(gunID, bulletInClip);
 			bulletInClip = 0;
+			isReloading = false;
 		}
 
 		public void Despawn(GameObject trail) {
@@ -80,20 +109,58 @@
 			if (isChangeBulletNum) {
 				isChangeBulletNum = false;
 				if (bulletInClip == 0) {
+					StartReload();
+				}
+			}
+			if (isReloading) {
+				if (isEndBattle) {
+					isReloading = false;
+				}
+				else if (Time.time >= reloadEndTime) {
+					isReloading = false;
 					Reload();
 				}
+				return;
 			}
 			if (!isFiring || isEndBattle || GameController.instance.isGameAskRevive || Time.time < nextShotTime) {
 				return;
 			}
 			nextShotTime = Time.time + fireInterval;
 			if (bulletInClip == 0) {
-				Reload();
+				StartReload();
 				if (bulletInClip == 0) {
 					return;
 				}
 			}
 			Shoot();
+		}
+
+		/// <summary>
+		/// Refills the empty clip, at once when reloadTime is 0, else after reloadTime seconds;
+		/// a timed reload starts only when there is ammo to take or to buy.
+		/// </summary>
+		private void StartReload() {
+			if (isReloading) {
+				return;
+			}
+			if (reloadTime <= 0f) {
+				Reload();
+				return;
+			}
+			if (!CanReload()) {
+				return;
+			}
+			isReloading = true;
+			reloadEndTime = Time.time + reloadTime;
+		}
+
+		/// <summary>
+		/// Whether a reload would bring bullets: the reserve holds some, or it is empty and
+		/// auto-buy can buy a clip.
+		/// </summary>
+		private bool CanReload() {
+			GameController gc = GameController.instance;
+			return gc.GetCurBulletGun(gunID) > 0 || (gc.userData.isAutoBuyAmmo && gc.CheckCanBuySomeBullet(gunID));
 		}
 
 		/// <summary>
